Operations that belong to the integration API but have no usable example are missing from the generated Markdown reference: their entity section gains only a blank line. A reader cannot tell that such an endpoint exists. There is also no overview, so finding an operation means scrolling through every example.

Add an operations overview ahead of the entity sections. It should be grouped by entity, showing each operation's endpoint and a short description, and linking to its section. Every operation should get a section with its name and endpoint, saying so when no example is available. Existing example content and ordering should stay as they are.

The reference is assembled from types that are grouped by entity, and each type is handed to AppendOperationDocumentation. That method writes its heading and its endpoint line inside the loop over documentation.Examples, and the loop only runs when there is at least one example. When there is none, the only thing that reaches the output is the closing blank line. The comment on the method says as much, so this is known behaviour, but it is a poor outcome for a reference: the operation has been selected for the document and then vanishes from it.

The second gap is navigation. The entity groups are written straight out one after another, with an entity heading and then its examples. Someone who wants to know what the API offers for one entity has to read past the full JSON of everything before it. An overview is the natural place to cure both problems, because a list of all operations is only honest if every entry leads somewhere.

Take an undocumented query whose name is Get Widgets and whose endpoint name is get-widgets. Under the present lines the endpoint path is never printed, because the code that builds it sits in the loop body, and the section contributes one empty line. Under the new lines the overview holds a row with a link reading Get Widgets, the endpoint POST /api/integration-v1-alpha/query/get-widgets and the text _No description_. The section has a heading, the same endpoint line and a sentence saying that no example is available yet.

Now take a command named Rename Widget with the endpoint name rename-widget, and two examples called Minimal and Full. Today it produces two headings, Rename Widget (Minimal) and Rename Widget (Full), each followed by its endpoint line, description and JSON. All of that stays as it is. What is new is one anchor line, with the id command-rename-widget, ahead of the first heading, and a row in the overview whose description is taken from the examples.

The overview and the sections need the same facts about an operation: its name, whether it is a command or a query, its endpoint and its documentation. The present code carries some of that in an anonymous object and works out the rest inside AppendOperationDocumentation. An anonymous type cannot be named in a method signature, so I replace it with a small private record, DocumentedOperation. The path and the anchor become properties on it, which means the overview and the section cannot disagree about either.

Documentation is fetched while the operations are being selected instead of inside the section writer. The tempting alternative is to leave GetApiDocumentation where it is and call it a second time from the overview. The attribute behind it probably names methods that build the examples, so that would do the work twice, and an example with a fresh identifier in it could differ between the two calls. Holding the result on the record keeps it to one call per operation for each document.

Ordering deserves the same care. Today the operations in an entity are sorted by name at the point where the sections are written. If the overview sorted separately, the two could drift apart after a later change. I move the sort ahead of the grouping instead. GroupBy keeps the source order inside each group, and OrderBy is stable, so operations with equal names still fall back to the order of the types array. The sections therefore appear in exactly the sequence they have now.

For the links I could rely on the anchors that Markdown renderers derive from headings, but that breaks in the very cases that matter. With several examples the heading carries the example name in parentheses, so there is no heading that matches the operation alone, and renderers differ in how they turn punctuation into an id. An explicit anchor element avoids the guesswork. I build its id from the kind and the endpoint name, because a command and a query could share an endpoint name while still being different endpoints. A renderer that strips inline HTML loses the jump but still shows the row correctly.

The description in the overview comes from the examples themselves: the first one whose Description is not blank. That is the same property the section prints under each endpoint line, so I depend on nothing new in the documentation types. A separate summary text on the attribute would be another option, but it would mean touching every contract type to say something that is mostly written down already.

A table row has to stay on one line, and a pipe character ends a cell. Descriptions are free text that the section prints as it comes, so line breaks and pipes are both possible. GetSummary splits on any whitespace, joins the words with single spaces and escapes each pipe. A description of two lines, "Lists widgets" and "by name | status", becomes "Lists widgets by name \| status" in the cell, while the section below keeps the original text with its line break.

When documentation is absent or every description is blank, the cell says _No description_. I prefer that to an empty cell, because it reads as a statement and not as a rendering fault. The wording is deliberately different from the sentence in the section, since an operation may well have an example and merely lack a description. The two conditions are separate, and a reader should be able to tell them apart.

The endpoint line in the section keeps its text exactly: the verb, the versioned prefix, the segment command or query, and the endpoint name. It is only built from the record now. The class is registered in the container as a single instance behind its interface, so neither the interface nor the way the class is constructed should change, and they do not. The record is created anew for every document and nothing is kept on the provider, so sharing one instance remains as safe as it is.

What callers will notice is confined to the returned text: a new Operations heading with one table per entity, an anchor line before each operation, and a short section where an undocumented operation used to leave a blank line. Anyone who compares the document with a stored copy will see a difference, which is the point of the request. The two comments that describe the old behaviour, at the top of the file and on the section writer, have to follow, otherwise they would claim that headings exist only per example.

A test should pin down that every operation in the overview has exactly one matching anchor further down, since that ties the two halves together. It should also cover an operation without examples, checking heading, endpoint and remark, and one with several examples, checking that there is a single anchor but a heading for each example. A description with a line break and a pipe is worth a case of its own, because that is where a table breaks silently. Last, the sequence of rows within an entity should equal the sequence of its sections.

@@ -2,8 +2,9 @@
  * Builds the Markdown reference for the integration API at runtime. It writes fixed sections on
  * base URL, authentication and reference types. It then reflects over the contract assembly for
  * concrete types tagged for "integration-v1-alpha". Those types are grouped by entity attribute
- * and sorted by entity, then by operation name. Each type's example sections come from static
- * methods named in its ApiDocumentationAttribute.
+ * and sorted by entity, then by operation name. An index of all operations precedes the entity
+ * sections. Each type's example sections come from static methods named in its
+ * ApiDocumentationAttribute; a type without examples still gets a heading and its endpoint.
  */
 using SollaRix.Server.Configurations;
 using SollaRix.Server.Domain.Integrations.Contract;
@@ -24,6 +25,23 @@
 public class IntegrationApiDocumentationProvider : IIntegrationApiDocumentationProvider
 {
     /// <summary>
+    /// What the index and the entity sections both need to know about one operation. Kind is the
+    /// path segment "command" or "query".
+    /// </summary>
+    private sealed record DocumentedOperation(
+        string Entity,
+        string Name,
+        string Kind,
+        string EndpointName,
+        ApiDocumentation? Documentation)
+    {
+        public string Path => $"/api/integration-v1-alpha/{Kind}/{EndpointName}";
+
+        // The kind is included because a command and a query may share an endpoint name.
+        public string Anchor => $"{Kind}-{EndpointName}";
+    }
+
+    /// <summary>
     /// baseUrl is inserted verbatim, so a trailing slash produces a double slash in the swagger
     /// link.
     /// </summary>
@@ -88,29 +106,30 @@
             .ToArray();
 
         // Types without an EntityInformationAttribute fall into an "Other" group. A type counts as
-        // a command when it is assignable to ICommand.
+        // a command when it is assignable to ICommand. Operations are ordered by their title-cased
+        // name, not by type name, and grouping keeps that order within each entity.
         var entityGroups = types
-            .Select(t => new
-            {
-                Type = t,
-                Entity = GetEntityName(t),
-                IsCommand = typeof(Commands.Contract.ICommand).IsAssignableFrom(t),
-                Name = GetOperationName(t)
-            })
+            .Select(t => new DocumentedOperation(
+                GetEntityName(t),
+                GetOperationName(t),
+                typeof(Commands.Contract.ICommand).IsAssignableFrom(t) ? "command" : "query",
+                t.ToSwaggerName(),
+                GetApiDocumentation(t)))
+            .OrderBy(x => x.Name)
             .GroupBy(x => x.Entity)
             .OrderBy(g => g.Key)
             .ToList();
 
+        AppendOperationIndex(sb, entityGroups);
+
         foreach (var group in entityGroups)
         {
             sb.AppendLine($"## {group.Key}");
             sb.AppendLine();
 
-            // Within an entity, operations are ordered by their title-cased name, not by type
-            // name.
-            foreach (var op in group.OrderBy(x => x.Name))
-            {
-                AppendOperationDocumentation(sb, op.Type, op.IsCommand, op.Name);
+            foreach (var op in group)
+            {
+                AppendOperationDocumentation(sb, op);
             }
         }
 
@@ -132,22 +151,68 @@
     }
 
     /// <summary>
-    /// Headings are written only per example, so a type without usable documentation adds nothing
-    /// but a blank line. The endpoint line always says POST, with the path segment "command" or
-    /// "query" chosen by isCommand.
-    /// </summary>
-    private static void AppendOperationDocumentation(StringBuilder sb, Type type, bool isCommand, string operationName)
-    {
-        var endpointName = type.ToSwaggerName();
-        var endpointType  = isCommand ? "command" : "query";
-
-        var documentation = GetApiDocumentation(type);
+    /// Writes one table per entity. Each row links to the anchor that AppendOperationDocumentation
+    /// puts in front of the operation's section.
+    /// </summary>
+    private static void AppendOperationIndex(StringBuilder sb, List<IGrouping<string, DocumentedOperation>> entityGroups)
+    {
+        sb.AppendLine("## Operations");
+        sb.AppendLine();
+
+        foreach (var group in entityGroups)
+        {
+            sb.AppendLine($"**{group.Key}**");
+            sb.AppendLine();
+            sb.AppendLine("| Operation | Endpoint | Description |");
+            sb.AppendLine("| --- | --- | --- |");
+
+            foreach (var op in group)
+            {
+                sb.AppendLine($"| [{op.Name}](#{op.Anchor}) | `POST {op.Path}` | {GetSummary(op.Documentation)} |");
+            }
+
+            sb.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-blank example description in a form that fits a table cell: on a
+    /// single line and with pipes escaped.
+    /// </summary>
+    private static string GetSummary(ApiDocumentation? documentation)
+    {
+        var description = documentation?.Examples
+            .Select(e => e.Value.Description)
+            .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+
+        if (description == null)
+        {
+            return "_No description_";
+        }
+
+        var words = description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words).Replace("|", "\\|");
+    }
+
+    /// <summary>
+    /// Writes the anchor once, then a heading per example. An operation without usable
+    /// documentation gets a single heading, its endpoint and a remark. The endpoint line always
+    /// says POST.
+    /// </summary>
+    private static void AppendOperationDocumentation(StringBuilder sb, DocumentedOperation operation)
+    {
+        var documentation = operation.Documentation;
+
+        // Headings may carry an example name, so the index cannot rely on heading anchors.
+        sb.AppendLine($"<a id=\"{operation.Anchor}\"></a>");
+        sb.AppendLine();
 
         if (documentation?.Examples is { Count: > 0 })
         {
             foreach (var (exampleName, example) in documentation.Examples)
             {
-                sb.Append($"### {operationName}");
+                sb.Append($"### {operation.Name}");
 
                 // The example name is appended only when there are several, e.g. "### Set Set
                 // Point (Minimal)".
@@ -158,7 +223,7 @@
 
                 sb.AppendLine();
                 sb.AppendLine();
-                sb.AppendLine($"POST /api/integration-v1-alpha/{endpointType}/{endpointName}");
+                sb.AppendLine($"POST {operation.Path}");
                 sb.AppendLine();
 
                 var doc = example;
@@ -170,6 +235,14 @@
                 sb.AppendLine();
             }
         }
+        else
+        {
+            sb.AppendLine($"### {operation.Name}");
+            sb.AppendLine();
+            sb.AppendLine($"POST {operation.Path}");
+            sb.AppendLine();
+            sb.AppendLine("No example is available for this operation yet.");
+        }
 
         sb.AppendLine();
     }
